A failed startConnection can leave a shared-memory connection half open. If the write side cannot be created, or its fileMappingSize is not a valid number, the read side is already running and stays that way, still collecting packages. Failures are also reported unevenly: a read-side failure returns false silently, while missing parameters or a bad size throw at the caller.

We want startConnection to either bring up both sides or leave nothing it started running, so a retry begins clean. Every such failure should return false, explain itself in the log and show the existing connection error box.

The weakness I want to remove is in the order in which startConnection does its work. It reads the read-side settings, starts the detector on the read channel, and only then looks at the write-side settings and creates the write memory. Anything that goes wrong in the second half happens while the first half is already live, and nothing in the failing branches takes the read side down again.

There are three ways to reach that half-open state today. The first is the branch for a result other than SharedMemoryCreateRet_succ: it logs the code, shows a message box and returns false, but the detector that started a few lines earlier keeps running with this object as its callback. The second is the write-side UInt32.Parse and the third is a null _writeParams, and each throws straight out of the method at a point where the detector is also already started.

The consequence is more than an untidy handle. The detector probably keeps calling back with whatever the other process writes, those packages wait in the queue, and update would hand them to listeners that were never told the connection exists. A caller that tries startConnection again would also call startMemDetecting on a detector that is still running, which is probably not something it is prepared for.

The reporting is uneven as well. A failed write init gives a log line and a box. A failed read start gives only false, and the present comment says so outright. If _readParams or _writeParams is null, because the entry is missing or of another type, the first getParam call on it is a null dereference. A size that does not parse is an exception. The person at the screen therefore sees a box in just one of these cases, although each of them means the same thing: there is no connection.

So I split the work into two steps. The settings for both channels are taken out first, into a small private holder with the three names and the parsed size, and nothing is started until both have been read successfully. That removes the write-side parse failure as a source of half-open connections, because it can no longer happen after the detector is up. What is left is the write init itself, which has to come after the read start, and that one needs a real rollback.

I considered creating the write side first and the read side second, which would shorten the window in which packages can arrive. It only moves the problem, since then a failed read start would leave the write memory behind. It would also change the order in which the other process sees the two sides appear, and I do not know whether it depends on that. Keeping read before write is the safer choice.

For the rollback I clear the read detector and the write memory, then replace both with new objects, then drain the queue. I could stop at clear, but whether MemDetector and SharedMemory can be started again after it is their affair, and a new object avoids relying on it. It also means that a later close meets fresh objects and does not clear the same ones twice. Clearing a write memory whose init failed is what close already does when the owner calls it after a failed start, so I am not asking anything new of that class.

The queue is drained last, with getCmdListAndClear and its result ignored. Packages picked up between the read start and the failed write init belong to a connection that never came into being, and delivering them after a later successful retry would mix two attempts. This depends on the detector's clear having stopped its callbacks by the time it returns; that is probably so, but it should be checked in MemDetector, since a late callback would still land in the queue.

I deliberately do not roll back when startMemDetecting itself returns false. In that case the call has started nothing, and the write side has not been touched. Tearing everything down there could also do harm if someone calls startConnection on a connection that is already up and the detector refuses the second start: today that leaves the existing channels alone, and it should stay that way. That branch gains a log line and the box, nothing else.

For the size I move from UInt32.Parse to UInt32.TryParse. The two accept the same text, so every size that works today still works, including "0" and a number with spaces around it. Null, "-1" and "64KB" throw today, each with a different exception, and all three become a logged reason and false. I leave the three names alone: a null name is passed on exactly as before, because I cannot tell from here that it is always wrong, and refusing it could turn a start that succeeds now into a failure.

Take read settings with a fileMappingSize of "65536" and write settings with "64KB". Under the present lines the detector starts with 65536, then the write-side Parse throws a FormatException, the caller gets an exception and the read channel stays up. Under the new lines the read settings are accepted, the write settings yield null after a log line that names writeParams and quotes 64KB, the box appears once, and startConnection returns false without either channel having been started.

Now take "65536" on both sides with a write init that does not succeed. Today the result code is logged, the box is shown, false comes back and the detector is still running. With the change the same log line and box text appear and false comes back, but before the box is shown the detector has been cleared and replaced, the write memory likewise, and the queue is empty. If both sides have bad settings, both reasons are logged, since I evaluate both before testing either, and there is still one box.

The changes a caller can notice are the ones asked for: false in place of an exception for missing parameters or a bad size, and a box where a read failure used to be silent. Any code that shows its own message on false may now produce two, which is worth a look at the call site. GameConnectionImpl.cs passes this class as a type together with RemoteConnectionType.SharedMemory, so instances are probably created from it; I introduce only private members, and that use is unaffected. On success the same values go to the same two calls in the same order.

Tests should pin down the state after a failure as well as the return value. With a bad write size, startConnection must return false and the detector must never have been started. With a failing write init, a package that arrived in between must not reach a listener on the next update, and a second startConnection with working settings must succeed. Missing readParams must give false and not an exception. A fully valid start must still return true and tell the listeners that the connection is up.

@@ -2,7 +2,8 @@
  * Implements IRemoteConnection over two shared-memory channels, one for reading and one for
  * writing. setConnectionParam must come before startConnection. startConnection starts a
  * MemDetector on the read channel with this object as its callback and creates a SharedMemory for
- * writing. Incoming packages arrive through onMemoryRead and wait in an IPCPackageQueue until
+ * writing; if either side fails, nothing it started is left running. Incoming packages arrive
+ * through onMemoryRead and wait in an IPCPackageQueue until
  * update hands them to every listener; outgoing packages go straight to writeMsg.
  */
 using System.Collections;
@@ -20,6 +21,17 @@
 
     RemoteConnectionParam   _readParams;
     RemoteConnectionParam   _writeParams;
+
+    /// <summary>
+    /// What one channel needs to start, taken out of its RemoteConnectionParam.
+    /// </summary>
+    class ChannelSettings
+    {
+        public string   mutexName;
+        public string   msgEventName;
+        public string   fileMappingName;
+        public uint     fileMappingSize;
+    }
 
     public SharedMemoryRemoteConnection()
     {
@@ -31,7 +43,8 @@
 
     /// <summary>
     /// param must contain readParams and writeParams entries that are themselves
-    /// RemoteConnectionParam; otherwise the as casts leave the fields null.
+    /// RemoteConnectionParam; otherwise the as casts leave the fields null and startConnection
+    /// fails.
     /// </summary>
     public void setConnectionParam( RemoteConnectionParam param )
     {
@@ -39,38 +52,45 @@
         _writeParams    = param.getParam("writeParams") as RemoteConnectionParam;
     }
 
+    /// <summary>
+    /// Starts both channels and returns true, or returns false with nothing started by this call
+    /// left running. Every such failure is logged and shown in one message box.
+    /// </summary>
     public bool startConnection()
     {
         Debug.Log("startConnection");
-        string readMutexName = _readParams.getParam("mutexName") as string;
-        string readMsgEventName = _readParams.getParam("msgEventName") as string;
-        string readFilemappingName = _readParams.getParam("fileMappingName") as string;
-        // fileMappingSize is stored as a string, and UInt32.Parse throws for text that is not a
-        // non-negative 32-bit number.
-        uint readMemSize = System.UInt32.Parse(_readParams.getParam("fileMappingSize") as string);
-
-        // A read-side failure returns false without a message box, and the write side is then
-        // never created.
-        if (_readMemDetector.startMemDetecting(readMutexName, readMsgEventName, readFilemappingName, readMemSize, this) == false)
-        {
+
+        // Both sides are checked before either starts, so a bad write setting cannot leave the
+        // read side running.
+        ChannelSettings readSettings = takeChannelSettings("readParams", _readParams);
+        ChannelSettings writeSettings = takeChannelSettings("writeParams", _writeParams);
+        if (readSettings == null || writeSettings == null)
+        {
+            showConnectionError();
             return false;
         }
+
+        // After a read-side failure the write side is never created.
+        if (_readMemDetector.startMemDetecting(readSettings.mutexName, readSettings.msgEventName
+            , readSettings.fileMappingName, readSettings.fileMappingSize, this) == false)
+        {
+            Debug.Log("SharedMemoryRemoteConnection.startConnection(): Error starting the read channel.");
+            showConnectionError();
+            return false;
+        }
 		
 
 
-        string writeMutexName = _writeParams.getParam("mutexName") as string;
-        string writeMsgEventName = _writeParams.getParam("msgEventName") as string;
-        string writeFilemappingName = _writeParams.getParam("fileMappingName") as string;
-        uint writeMemSize = System.UInt32.Parse(_writeParams.getParam("fileMappingSize") as string);
-
-        SharedMemoryCreateRet ret = _writeSharedMemory.init(writeMutexName, writeMsgEventName, writeFilemappingName, writeMemSize);
+        SharedMemoryCreateRet ret = _writeSharedMemory.init(writeSettings.mutexName, writeSettings.msgEventName
+            , writeSettings.fileMappingName, writeSettings.fileMappingSize);
 
         if (ret != SharedMemoryCreateRet.SharedMemoryCreateRet_succ)
         {
             Debug.Log(string.Format("SharedMemoryRemoteConnection.startConnection(): Error Creating Shared-Memory. "
             + "SharedMemory.init() Return:{0}", (int)ret));
-            MessageBox.instance.show("Error", "Couldn't establish a connection with server! See error log!", MessageBoxButtonMode.MB_BUTTON_OK
-            , "Ok", null, null, null);
+            // The read side is already running here and may have queued packages.
+            abandonChannels();
+            showConnectionError();
             return false;
         }
 
@@ -82,6 +102,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns null, after logging the reason, when param is null or its fileMappingSize, which is
+    /// stored as a string, is not a non-negative 32-bit number. Names are passed on unchecked.
+    /// </summary>
+    ChannelSettings takeChannelSettings( string channelName, RemoteConnectionParam param )
+    {
+        if (param == null)
+        {
+            Debug.Log(string.Format("SharedMemoryRemoteConnection.startConnection(): {0} is missing or is not "
+            + "a RemoteConnectionParam.", channelName));
+            return null;
+        }
+
+        ChannelSettings settings = new ChannelSettings();
+        settings.mutexName          = param.getParam("mutexName") as string;
+        settings.msgEventName       = param.getParam("msgEventName") as string;
+        settings.fileMappingName    = param.getParam("fileMappingName") as string;
+
+        string sizeText = param.getParam("fileMappingSize") as string;
+        if (System.UInt32.TryParse(sizeText, out settings.fileMappingSize) == false)
+        {
+            Debug.Log(string.Format("SharedMemoryRemoteConnection.startConnection(): {0} has an invalid "
+            + "fileMappingSize:{1}", channelName, sizeText));
+            return null;
+        }
+
+        return settings;
+    }
+
+    void showConnectionError()
+    {
+        MessageBox.instance.show("Error", "Couldn't establish a connection with server! See error log!", MessageBoxButtonMode.MB_BUTTON_OK
+        , "Ok", null, null, null);
     }
 
     /// <summary>
@@ -104,6 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Undoes a half-finished start. Both channels are replaced so that the next startConnection
+    /// begins with unused ones, and packages read in the meantime are thrown away.
+    /// </summary>
+    void abandonChannels()
+    {
+        _readMemDetector.clear();
+        _readMemDetector = new MemDetector();
+
+        _writeSharedMemory.clear();
+        _writeSharedMemory = new SharedMemory();
+
+        // Drained last, once the detector has been cleared.
+        _cmdQueue.getCmdListAndClear();
+    }
+
     // close connection
     public void close()
     {
